On the actual-performance entry grid, every column that comes from the business type's field list has the same width, 20, however long its caption is. A field with a long Chinese name is therefore likely to have its heading cut off, and two similar fields become hard to tell apart while typing figures in. Please size these columns to their captions, counting a Chinese character as two. No column should be narrower than the present 20, and none wider than 50, so one very long name cannot take over the grid. Short captions should look as they do now.

The loop that prepares the dynamic columns finishes each field by appending the literal "|20" to colWidthStr. The field's name plays no part in that, so a two-character caption and a thirteen-character one get exactly the same room. The comment above the line gives one reason for the constant: it keeps the width list as long as the header, field and cell-type lists. That is a reason to append exactly one entry per field, not a reason for the entry to be 20 every time.

The need comes from the fact that these captions are data. They belong to fields someone defines for a business type, so no single number suits them all. Raising the constant would make every short numeric column wider and push more of the grid out of sight, which trades one awkwardness for another. Choosing a width per data type does not help either, since it is the caption that overflows and a decimal field can carry a long name as easily as a text one. So I derive the width from fields[i].Name, which is probably the same text the header list uses.

Counting characters alone is not enough. A Chinese character takes about twice the space of a Latin letter or digit, so a plain Length would underestimate the very captions that cause trouble. I count any character above 255 as two and everything else as one, then add 2 so the text does not touch the column edge. Measuring with a real font would be more exact, but the page runs on the server and does not know which font the browser ends up using. An estimate is good enough for a starting width.

The result is held between two limits. The lower one is 20, today's value, so no dynamic column gets narrower than it is now and short captions keep their look. The upper one is 50, because a field name written as a whole sentence should not take most of the grid. Such a caption can still be cut off, but later than it is today. I keep the limits and the padding as named constants beside the control declarations, where they are easy to find and adjust.

Two captions show the difference. For "Score" the present line appends "|20". The new calculation gives 5 plus 2, which is 7, and the lower limit lifts it to 20, so the text appended is again "|20". For "本季度销售合同回款完成金额", thirteen Chinese characters, the present line also appends "|20", although the caption counts as 26. The new one gives 26 plus 2 and appends "|28".

The edges are simple. Nine Chinese characters come to exactly 20, and ten come to 22, so that is where columns begin to grow. Twenty-four come to exactly 50, and anything longer stays there. A field with no name must not break the page: appending "|20" never looks at the name, whereas walking through a null string would throw. The calculation therefore answers 20 for a null or empty caption. Mixed captions need no special handling, because each character is counted by itself.

The width list keeps its shape, with one separator and one whole number per field, so it stays in step with the others. The selectSql line that follows is independent of the width and does not change. ActualDetailAdd2 reaches this page through Server.Transfer with only the page name, and nothing new is expected from it. One assumption remains to be checked in the browser: that the spread's width unit is roughly one Latin character. If it is something else, only the constants need tuning.

The comment beside the width line stops being true and has to say what now decides the number, and the description at the top of the file deserves a sentence on it too. A test should pin the width for a null caption, a short one, nine and ten Chinese characters, and one far past the upper limit. It should also confirm that a list of several fields still yields one width entry for each.

@@ -5,7 +5,8 @@
  * string and session. It turns each field into parallel pipe-delimited header, field, cell-type
  * and width strings, then hands the spread a blank table from ActualDetail.GetBlankTable. Decimal
  * column positions and their precisions are kept in ViewState for postbacks, and yes/no columns
- * get their combo items from Init_DropDownList.
+ * get their combo items from Init_DropDownList. Each dynamic column is made wide enough for its
+ * header text, within a fixed minimum and maximum.
  */
 using System;
 using System.Web;
@@ -31,6 +32,12 @@
         protected HtmlInputHidden busiTypeId;
         protected Panel PanelYes;
 
+        // Limits for the width of a dynamic column, in the same unit as KDSpread1.ColsWidth.
+        private const int MinColWidth = 20;
+        private const int MaxColWidth = 50;
+        // Extra room so that the header text does not touch the column edge.
+        private const int ColWidthPadding = 2;
+
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(ActualDetailAdd3));
@@ -157,9 +164,10 @@
                         cellTypeStr = cellTypeStr + "|" + _sysName + "=" + fields[i].DataType;
                     }
 
-                    // Every dynamic column gets width 20, which keeps the width list the same
-                    // length as the header, field and cell-type lists.
-                    colWidthStr = colWidthStr + "|20";
+                    // Every dynamic column adds exactly one width, which keeps the width list the
+                    // same length as the header, field and cell-type lists. The width follows the
+                    // header text, so long field names stay readable.
+                    colWidthStr = colWidthStr + "|" + GetColWidth(fields[i].Name);
                     selectSql = selectSql + ", '' as " + _sysName;
                 }
                 // Both keys are reset first so they hold "" rather than a stale value when no
@@ -208,6 +216,25 @@
             return dropStr;
         }
 
+        /// <summary>
+        /// Returns the width of a dynamic column for the given header text. The result is never
+        /// below MinColWidth and never above MaxColWidth.
+        /// </summary>
+        private int GetColWidth(string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return MinColWidth;
+            }
+            int width = ColWidthPadding;
+            foreach (char c in headerText)
+            {
+                // Chinese characters take about twice the room of Latin letters and digits.
+                width += c > 255 ? 2 : 1;
+            }
+            return Math.Min(MaxColWidth, Math.Max(MinColWidth, width));
+        }
+
         #region Web 窗体设计器生成的代码
 
         /// <summary>
